Rewinding a physics prop on revive only puts the prop's own body back. Transforms that a player hit unparented stay wherever they drifted. Hide/show objects are forced on or off instead of returning to how the level started. The prop keeps spinning. It can also collide again straight away, because the startup settling delay is not reapplied.

A revive should return everything a collision changed to the state recorded at start, then give the prop the same short grace period it gets when the level loads. Mission progress that was already reported stays reported.

When a player revives and m_rewindOnRevive is set, OnRevive does three things. It moves the prop back to m_startPos and m_startRot. It multiplies the linear velocity by zero. It calls SetActive(true) on every entry of m_objectsToHideOnCollision and SetActive(false) on every entry of m_objectsToShowOnCollision. That is all a revive does. The existing comment already admits that angular velocity is left alone, so a prop that was spinning keeps spinning from its reset pose.

Three more things a collision changes are never undone. First, Collide sets the parent of every transform in m_unparentTransformsOnCollision to null, so those objects float free in world space. After a revive they stay detached and wherever they drifted, even though the prop they came from is back in place.

Second, OnRevive does not restore the hide/show objects to their starting state. It assumes every hide object began active and every show object began inactive. If a level starts one of the hide objects switched off, the first revive switches it on. That object was never visible before any collision.

Third, the m_canAct gate is left as it is. Start waits 0.2 seconds before opening it, and its comment says this is to lose unavoidable collisions with close objects. Teleporting the prop back to its start pose recreates exactly that situation, but without the delay. If the gate is open at revive time, the first contact can fire TriggerCollision and hide the objects that OnRevive has just restored.

If a revive lands during the throttle after a sound, the AudioDelay coroutine reopens the gate whenever its m_minDelayBetweenAudioClips timer ends. That has nothing to do with the revive.

The fix is to record the full starting state in Start, next to m_startPos and m_startRot, and rewind to it. A new RecordStartState method stores three things: the activeSelf of each hide and show object, the original parent of each unparent transform, and each unparent transform's localPosition and localRotation. Local values fit because these objects are most likely children of the prop. Once the prop is back at m_startPos, restoring the original parent and local pose puts them back in the right world place. If an original parent was the scene root, the local values are world values, which still works.

I keep the recording in Start rather than Awake on purpose. The course builder creates props through a helper that takes a position. That helper probably adds the component and then places the object. Awake runs inside AddComponent, before the object is moved, so it would capture the wrong pose. Start runs after placement, which is why m_startPos is already taken there.

OnRevive becomes short and calls three helpers. Before anything else it checks a m_startStateRecorded flag. A revive that arrives in the same frame the component is enabled, before Start has run, would otherwise hit a null m_rb and empty snapshots. In that case there is nothing to rewind to, so it returns.

After the position and rotation reset, both velocity and angularVelocity are set to Vector3.zero. The outdated comment about angular velocity is replaced.

RestoreObjectStates sets each hide and show object back to its recorded flag. This replaces the fixed true/false loops, so the comment that called the rewind a plain reversal of TriggerCollision has to go.

RestoreUnparentedTransforms reparents each transform and reapplies its local pose. If the transform has its own Rigidbody, its linear and angular velocity are cleared as well. It skips entries that have been destroyed since they were let go, because a floating object is a plausible thing for other code to clean up. Both restore loops run to the smaller of the current array length and the recorded length. An inspector or builder that swaps an array at runtime then cannot cause an index error.

The grace period is handled by RestartSettleDelay and a SettleDelay coroutine, and the 0.2 literal becomes a SETTLE_DELAY constant shared with Start. To stop a pending audio throttle from reopening the gate early, PlayAudioClip keeps the handle returned by StartCoroutine in m_audioDelayRoutine, and AudioDelay clears that handle when it finishes. RestartSettleDelay stops that coroutine and any earlier settle coroutine, sets m_canAct to false, and starts a fresh SettleDelay. That coroutine reopens the gate after SETTLE_DELAY. Like PlayAudioClip, it does nothing if the object is inactive, because Unity cannot start coroutines there.

I considered StopAllCoroutines instead of tracking handles. I rejected it because it would also kill Start's own coroutine if a revive arrived during the first 0.2 seconds. Initialize would then never run and the mission star would never be created.

A revive during Start's wait is safe with handles. The settle coroutine starts later than Start and lasts just as long, so it ends later and only sets the same flag again. Initialize still runs exactly once, from Start.

I deliberately leave mission state alone. m_activated stays set and a hidden star stays hidden, so a revive cannot earn the progress report twice. That matches the class comment that progress is reported at most once. Custom events cannot be un-invoked, so they are not touched.

The doc comment on m_rewindOnRevive, which says the flag is read only in OnEnable and OnDisable, remains true. The class header gains a sentence describing what a revive now restores.

Two examples show the difference. Take a child at localPosition (0, 1, 0) under the prop that a player hit has sent drifting at world (4, 2, 7), while the prop spins at angular velocity (0, 5, 0). Today a revive puts the prop back at m_startPos, still spinning at (0, 5, 0), and the child stays unparented at (4, 2, 7). With the new lines the prop is still at m_startPos, but its angular velocity is zero. The child is back under its parent at (0, 1, 0), which is one unit above the prop.

For the second, take a revive that arrives 0.1 seconds after a collision sound, with the default 0.5 throttle. Today m_canAct reopens 0.4 seconds later, whatever the revive did. With the new lines the throttle is cancelled and the gate reopens 0.2 seconds after the revive. If the gate was open at revive time, it is now closed for those 0.2 seconds instead of staying open.

A test should check several things. A hide object that starts inactive stays inactive after a collision followed by a revive. Unparented transforms regain their parent and local pose. Both velocities are zero afterwards. A collision within SETTLE_DELAY of a revive does not call TriggerCollision. A second fast impact after a revive does not report mission progress again.

@@ -3,7 +3,9 @@
  * hides and shows the configured objects. A player hit also unparents transforms, fires the custom
  * events, plays a sound and pushes the prop away from the player; other hits only play a sound.
  * m_canAct gates all of this and is cleared for a short spell after each sound. Mission progress
- * is reported at most once.
+ * is reported at most once. With m_rewindOnRevive set, a revive puts the prop, the hide/show
+ * objects and the unparented transforms back into the state recorded in Start, clears their
+ * motion and reapplies the startup delay before the prop reacts again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,12 +47,25 @@
 	private Quaternion m_startRot;
 	private bool m_activated;
 
+	private const float SETTLE_DELAY = 0.2f;  // small delay to lose unavoidable collisions due to close objects
+
+	// state recorded in Start so that OnRevive can put everything back the way it was
+	private bool m_startStateRecorded;
+	private bool[] m_hideObjectsStartActive;
+	private bool[] m_showObjectsStartActive;
+	private Transform[] m_unparentStartParents;
+	private Vector3[] m_unparentStartLocalPos;
+	private Quaternion[] m_unparentStartLocalRot;
+	private Coroutine m_audioDelayRoutine;
+	private Coroutine m_settleRoutine;
+
 	private IEnumerator Start()
 	{
 		m_rb = GetComponent<Rigidbody>();
 		m_startPos = transform.position;
 		m_startRot = transform.rotation;
-		yield return new WaitForSeconds(0.2f);  // small delay to lose unavoidable collisions due to close objects
+		RecordStartState();
+		yield return new WaitForSeconds(SETTLE_DELAY);
 		m_canAct = true;
 		Initialize();
 	}
@@ -69,6 +84,35 @@
 		{
 			GameManager.OnRevive -= OnRevive;
 		}
+	}
+
+	private void RecordStartState()
+	{
+		m_hideObjectsStartActive = new bool[m_objectsToHideOnCollision.Length];
+		for (int i = 0; i < m_objectsToHideOnCollision.Length; i++)
+		{
+			m_hideObjectsStartActive[i] = m_objectsToHideOnCollision[i].activeSelf;
+		}
+
+		m_showObjectsStartActive = new bool[m_objectsToShowOnCollision.Length];
+		for (int i = 0; i < m_objectsToShowOnCollision.Length; i++)
+		{
+			m_showObjectsStartActive[i] = m_objectsToShowOnCollision[i].activeSelf;
+		}
+
+		// local values, so the transforms land back in place relative to their parent
+		m_unparentStartParents = new Transform[m_unparentTransformsOnCollision.Length];
+		m_unparentStartLocalPos = new Vector3[m_unparentTransformsOnCollision.Length];
+		m_unparentStartLocalRot = new Quaternion[m_unparentTransformsOnCollision.Length];
+		for (int i = 0; i < m_unparentTransformsOnCollision.Length; i++)
+		{
+			Transform t = m_unparentTransformsOnCollision[i];
+			m_unparentStartParents[i] = t.parent;
+			m_unparentStartLocalPos[i] = t.localPosition;
+			m_unparentStartLocalRot[i] = t.localRotation;
+		}
+
+		m_startStateRecorded = true;
 	}
 
 	private void Initialize()
@@ -101,21 +145,94 @@
 
 	private void OnRevive()
 	{
+		// nothing to rewind to before Start has recorded the starting state
+		if (!m_startStateRecorded)
+		{
+			return;
+		}
+
 		transform.position = m_startPos;
 		transform.rotation = m_startRot;
-		// Zeroes linear velocity only; angular velocity is left as it is.
-		m_rb.velocity *= 0f;
-
-		// activate/deactivate VIPS
-		for (int i = 0; i < m_objectsToHideOnCollision.Length; i++)
-		{
-			// Reverses TriggerCollision: hidden objects come back and shown ones are hidden again.
-			m_objectsToHideOnCollision[i].SetActive(true);
-		}
-		for (int i = 0; i < m_objectsToShowOnCollision.Length; i++)
-		{
-			m_objectsToShowOnCollision[i].SetActive(false);
-		}
+		// Clears linear and angular velocity so the prop neither drifts nor spins on.
+		m_rb.velocity = Vector3.zero;
+		m_rb.angularVelocity = Vector3.zero;
+
+		RestoreObjectStates();
+		RestoreUnparentedTransforms();
+		RestartSettleDelay();
+	}
+
+	private void RestoreObjectStates()
+	{
+		// Undoes TriggerCollision by returning each object to the state it had at start, rather
+		// than assuming hidden objects started active and shown ones started inactive.
+		int count = Mathf.Min(m_objectsToHideOnCollision.Length, m_hideObjectsStartActive.Length);
+		for (int i = 0; i < count; i++)
+		{
+			m_objectsToHideOnCollision[i].SetActive(m_hideObjectsStartActive[i]);
+		}
+		count = Mathf.Min(m_objectsToShowOnCollision.Length, m_showObjectsStartActive.Length);
+		for (int i = 0; i < count; i++)
+		{
+			m_objectsToShowOnCollision[i].SetActive(m_showObjectsStartActive[i]);
+		}
+	}
+
+	private void RestoreUnparentedTransforms()
+	{
+		int count = Mathf.Min(m_unparentTransformsOnCollision.Length, m_unparentStartParents.Length);
+		for (int i = 0; i < count; i++)
+		{
+			Transform t = m_unparentTransformsOnCollision[i];
+			// a floating object may have been destroyed since it was let go
+			if (t == null)
+			{
+				continue;
+			}
+
+			t.parent = m_unparentStartParents[i];
+			t.localPosition = m_unparentStartLocalPos[i];
+			t.localRotation = m_unparentStartLocalRot[i];
+
+			Rigidbody rb = t.GetComponent<Rigidbody>();
+			if (rb != null)
+			{
+				rb.velocity = Vector3.zero;
+				rb.angularVelocity = Vector3.zero;
+			}
+		}
+	}
+
+	private void RestartSettleDelay()
+	{
+		// Unity cannot start a coroutine on an inactive object.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// a pending audio throttle would reopen the gate too early
+		if (m_audioDelayRoutine != null)
+		{
+			StopCoroutine(m_audioDelayRoutine);
+			m_audioDelayRoutine = null;
+		}
+		if (m_settleRoutine != null)
+		{
+			StopCoroutine(m_settleRoutine);
+			m_settleRoutine = null;
+		}
+
+		m_settleRoutine = StartCoroutine(SettleDelay());
+	}
+
+	private IEnumerator SettleDelay()
+	{
+		// Same grace period as at startup, since the prop is back next to the same close objects.
+		m_canAct = false;
+		yield return new WaitForSeconds(SETTLE_DELAY);
+		m_canAct = true;
+		m_settleRoutine = null;
 	}
 
 	private void OnCollisionEnter(Collision col)
@@ -185,7 +302,7 @@
 		// while the object is active.
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(AudioDelay());
+			m_audioDelayRoutine = StartCoroutine(AudioDelay());
 		}
 	}
 
@@ -196,6 +313,7 @@
 		m_canAct = false;
 		yield return new WaitForSeconds(m_minDelayBetweenAudioClips);
 		m_canAct = true;
+		m_audioDelayRoutine = null;
 	}
 
 	private void Collide(Collision col)
